The tests service loads questions in two different ways, and the two routes do not end up in the same state. Image-backed categories drop questions whose image is not cached only when they are not pre-cached, so a pre-cached image category can still serve questions it cannot show. A null question source throws in both routes, although the code's own comments say it should just mean "no questions". Both routes should give the same result: the same filtering, an empty set instead of a crash, and a public `UnavailableQuestionCount` that tells the UI how many questions were left out.

Today the constructor has two branches. If the category supports pre-caching, it resolves the task cache service and uses the cache to fetch the question set and then the questions. It sets `DoQuestionsExist` from `questions.Any()` and copies the questions into `_questionList`. Otherwise it chains `_questionService.QuestionSet` into `_questionService.Questions` through `SelectMany`. It assigns `_questionList` inside a `Select`, works out `DoQuestionsExist` there, and blocks on `Take(1).ToTask().Result`. Only this second branch then checks `questionSetCategory.HasImages()`, keeps the questions with `HasCachedImage`, and counts `DoQuestionsExist` again.

The asymmetry is the real gap. The filter exists because a question whose image is not on the device cannot be shown, and that has nothing to do with how the question list was fetched. I cannot tell from this code whether any category both supports pre-caching and has images. If one does, its missing-image questions get through and count toward `TotalQuestionCount`, and the user reaches a question without its picture. Nothing in the pre-cache branch rules this out.

The second weakness is written down in the code itself. The comment in the `Select` admits that `_questionList = questions.ToList()` runs before the null check, so `questions != null` can never save a null source, because `ToList` throws first. The pre-cache branch has the same problem, since `questions.Any()` on null throws as well. The clear intent is that a missing question list means "no questions", and neither branch does that.

I want one preparation step that runs after either loading route. Each route only fetches, sets `QuestionSet`, and returns the raw questions. One shared method then turns the result into the working list: null becomes an empty list, and for image categories only questions with a cached image are kept. `DoQuestionsExist` is then set once, from the prepared list, instead of in three places. The counting and filtering live in one spot, so the two routes cannot drift apart again.

I thought about simply copying the `HasImages` block into the pre-cache branch. That is the smallest fix the code suggests, but it would leave four places writing `DoQuestionsExist` and keep the odd side effects inside the `Select` lambda. The next change to filtering would again need to be made twice. Moving the fetch logic of each branch into its own private method also keeps the constructor readable. The comment about cache keys can move with the method it describes.

One part has to stay in the constructor. `_taskCacheService` is `readonly`, so `Mvx.Resolve<ITaskCacheService>()` must stay there. The pre-cache loader only reads the field, which is already set by the time it runs. `QuestionSet` has a private setter, so the loaders can still assign it because they are members of the same class. In the non-pre-cache loader, the `Select` that did the bookkeeping goes away. `Take(1)` now sits straight after `SelectMany`, and the first emitted question collection is still the one used. An empty question-set observable still makes `ToTask` fail as before, which this task does not touch.

Filtering a pre-cached result needs some care. The cached value is shared between constructions. `PrepareQuestionList` always builds a new list with `ToList()` before filtering, so the cached collection is never changed. Each construction also filters again against the current `HasCachedImage`. A question whose image arrives after the first load becomes available the next time a service is built, and that is the behaviour I want.

The count of left-out questions is the new public piece. Once the filter applies in both routes, a screen will want to say that some questions are not available offline, and right now the only trace is a `TotalQuestionCount` smaller than the set. `UnavailableQuestionCount` is set by the same method that filters, as the number before filtering minus the number after. It is zero for categories without images and zero for a null source.

Take an image category with pre-caching, a non-adaptive set, and ten questions of which three lack a cached image. Today `_questionList` holds ten, `DoQuestionsExist` is true, and `TotalQuestionCount` is ten. Afterwards `_questionList` holds seven, `DoQuestionsExist` is true, `TotalQuestionCount` is seven, and `UnavailableQuestionCount` is three. The same set in a category without pre-caching already gives seven today and still gives seven, now with the count of three next to it.

Now take a null question source. Today the pre-cache route throws from `Any` and the other route throws from `ToList`. The second one surfaces through `.Result`, probably wrapped in an aggregate exception. Afterwards both give an empty list, `DoQuestionsExist` false, and `TotalQuestionCount` zero. For an adaptive set with `QuestionsPerTest` the total is `Math.Min(n, 0)`, which is also zero, so the adaptive branch needs no special case.

The adaptive total needs only a comment update and a small tidy-up. It already caps `QuestionsPerTest` at `_questionList.Count`. That list is now the filtered one in both routes, so an adaptive set with `QuestionsPerTest` 20 and 150 questions, of which 140 have cached images, still gives 20. If only 12 have images, it gives 12 rather than promising 20 slots it cannot fill. The non-adaptive branch uses `Count()`, the LINQ extension on a `List`. I switch it to the `Count` property to match the line above. The result does not change.

Existing expectations stay the same. The program's tests assert that `TotalQuestionCount` and `DoQuestionsExist` match a held count `n` and `n > 0`, and that a factory-built service with no questions reports `DoQuestionsExist` false. Both still hold, because the prepared list feeds both values. The only visible differences are that pre-cached image categories now filter, that null sources give an empty service instead of an exception, and the new property.

A test should cover a pre-cached image category with some uncached images and check the filtered total, `DoQuestionsExist`, and `UnavailableQuestionCount`. Another test should check that two services built in a row from the same cache each see the full cached list before filtering. For a null questions source, both routes should give zero, false and zero. An adaptive set with fewer available questions than `QuestionsPerTest` should report the smaller number.

Finally, the comments. The note inside the old `Select` about the null throw is no longer true and goes away with the lambda. The `HasImages` comment moves into the shared method. The cache-key comment moves onto the pre-cache loader. The constructor's summary about blocking on `.Result` still holds, because both loaders still block there.

@@ -36,6 +36,12 @@
         public int TotalQuestionCount { get; private set; }
 
         public int RemainingQuestionCount { get; protected set; }
+
+        /// <summary>
+        /// How many loaded questions were left out because their category needs images and the
+        /// image is not cached. Zero for categories without images.
+        /// </summary>
+        public int UnavailableQuestionCount { get; private set; }
 
         public virtual IReadOnlyList<bool> PracticeResults
         {
@@ -79,62 +85,91 @@
 
             _questionService = questionService;
 
+            IEnumerable<Question> questions;
+
             if (questionSetCategory.SupportsPreCachingQuestions())
             {
                 // Get pre-cached question data
                 _taskCacheService = Mvx.Resolve<ITaskCacheService>();
 
-                // The question set and questions come from the task cache, keyed by category and
-                // type, so repeated construction reuses the loaded data.
-                var questionSet = _taskCacheService.Cache(() => _questionService.QuestionSet(questionSetCategory, questionSetType).ToTask(),
-                    Renledor.Services.TaskCacheServiceKeys.QuestionSet(questionSetCategory, questionSetType), false).Result;
-
-                var questions = _taskCacheService.Cache(() => _questionService.Questions(questionSet).ToTask(), Renledor.Services.TaskCacheServiceKeys.Questions(questionSet), false).Result;
-
-                QuestionSet = questionSet;
-
-                DoQuestionsExist = questions.Any();
-                _questionList = questions.ToList();
-
+                questions = LoadPreCachedQuestions(questionSetCategory, questionSetType);
             } else
             {
                 // Load straight from the question service at time of consumer access
-                DoQuestionsExist = _questionService.QuestionSet(questionSetCategory, questionSetType).SelectMany(questionSet =>
-                {
-                    QuestionSet = questionSet;
-                    return _questionService.Questions(questionSet);
-                }).Select(questions =>
-                    {
-                        _questionList = questions.ToList();
-                        // A null or empty question list sets DoQuestionsExist to false, but
-                        // _questionList is assigned before this check, so a null source throws in
-                        // ToList first.
-                        return questions != null && questions.Count() > 0;
-                    }).Take(1).ToTask().Result;
+                questions = LoadQuestions(questionSetCategory, questionSetType);
+            }
 
-				if (questionSetCategory.HasImages())
-				{
-					// Only image-backed questions with a cached image are kept, so DoQuestionsExist
-					// is counted again after this filter.
-					_questionList = _questionList.Where(question => question.HasCachedImage).ToList();
-					DoQuestionsExist = _questionList.Any();
-				}
-            }
+            // Both loading routes are prepared the same way: a null source becomes an empty list,
+            // and image-backed categories keep only questions whose image is cached, so
+            // DoQuestionsExist always reflects the questions that can actually be asked.
+            _questionList = PrepareQuestionList(questions, questionSetCategory.HasImages());
+            DoQuestionsExist = _questionList.Any();
 
 
 
             // Adaptive sets with a QuestionsPerTest value ask only that many questions, so the
             // total can be below the list size, for example 20 out of 150, but never above it.
+            // The list size is taken after image filtering, so missing images lower the total
+            // instead of leaving slots that cannot be shown.
             if (QuestionSet.QuestionsPerTest != null && QuestionSet.IsAdaptive(QuestionSet))
             {
                 TotalQuestionCount = Math.Min((int)QuestionSet.QuestionsPerTest, _questionList.Count);
             } else
             {
-                TotalQuestionCount = _questionList.Count();
+                TotalQuestionCount = _questionList.Count;
             }
 
             // We start off the same as total, and set up in subclass as needed
             RemainingQuestionCount = TotalQuestionCount;
         }
+
+        /// <summary>
+        /// The question set and questions come from the task cache, keyed by category and type,
+        /// so repeated construction reuses the loaded data.
+        /// </summary>
+        private IEnumerable<Question> LoadPreCachedQuestions(QuestionSetCategory questionSetCategory, QuestionSetType questionSetType)
+        {
+            var questionSet = _taskCacheService.Cache(() => _questionService.QuestionSet(questionSetCategory, questionSetType).ToTask(),
+                Renledor.Services.TaskCacheServiceKeys.QuestionSet(questionSetCategory, questionSetType), false).Result;
+
+            var questions = _taskCacheService.Cache(() => _questionService.Questions(questionSet).ToTask(), Renledor.Services.TaskCacheServiceKeys.Questions(questionSet), false).Result;
+
+            QuestionSet = questionSet;
+
+            return questions;
+        }
+
+        /// <summary>
+        /// Loads the question set and its questions straight from the question service.
+        /// </summary>
+        private IEnumerable<Question> LoadQuestions(QuestionSetCategory questionSetCategory, QuestionSetType questionSetType)
+        {
+            return _questionService.QuestionSet(questionSetCategory, questionSetType).SelectMany(questionSet =>
+            {
+                QuestionSet = questionSet;
+                return _questionService.Questions(questionSet);
+            }).Take(1).ToTask().Result;
+        }
+
+        /// <summary>
+        /// Builds the working question list. A null source gives an empty list. When images are
+        /// required, only questions with a cached image are kept and the rest are counted in
+        /// UnavailableQuestionCount. The source is always copied, so cached data is never changed.
+        /// </summary>
+        private List<Question> PrepareQuestionList(IEnumerable<Question> questions, bool requiresCachedImages)
+        {
+            var questionList = questions == null ? new List<Question>() : questions.ToList();
+
+            if (!requiresCachedImages)
+            {
+                UnavailableQuestionCount = 0;
+                return questionList;
+            }
+
+            var availableQuestions = questionList.Where(question => question.HasCachedImage).ToList();
+            UnavailableQuestionCount = questionList.Count - availableQuestions.Count;
+
+            return availableQuestions;
+        }
 	}
 }
